The window that collects the identification number asks "Deseja Realmente Encerrar?" only when it is closed with one of its two close buttons. Closing it with Alt+F4 or from the taskbar dismisses it at once, so a typed number is lost and the caller is told the step was cancelled without the user having confirmed it.

Every cancelling close should ask the same question, exactly once, and answering No should keep the window open. If the window is minimised, it should come back to normal size before asking. Saving must still close without a question, and callers must keep getting true for saved and false for cancelled.

The confirmation lives in the click handlers. btnClose_Click and btnFechar_Click each show the same Yes/No box and, on Yes, set DialogResult to false and call Close. Nothing else in the closing of the window knows about that question. It belongs to two buttons and not to the act of leaving, which is the cause of the problem.

WPF has other ways to close a window. Alt+F4 and the close command on the taskbar send the close request straight to the window, without going near either handler. The window disappears, ShowDialog returns false, and that is the same value a confirmed cancel gives. The caller has no means of telling an accidental key press from a decision to give up. Both login windows create this dialog, and one of them does so for entering the administrator, so an unconfirmed cancel probably has consequences for what the login does next.

The place that every one of these routes passes through is OnClosing, so the question should move there. I could instead catch Alt+F4 in a key handler, but that would leave the taskbar uncovered and would add a third copy of the prompt. Overriding OnClosing lets me keep one copy of the text and reduce both button handlers to a plain Close call.

The saving path needs an exemption, since it also closes the window. It sets DialogResult to true after Actualizar has returned, and in a dialog that assignment itself starts the close. By the time OnClosing runs, the property already reads true, so testing DialogResult == true is enough to recognise a saved number. A separate boolean field would only repeat what the property says and could fall out of step with it. The Close call that follows the assignment stays as it is, because closing a window that is already closed does nothing.

The buttons must not keep their assignment of false. In a dialog, DialogResult = false triggers the close, which would now ask the question; if the user said No, the next statement, Close, would ask it a second time. Calling Close alone gives exactly one question. The result for the caller does not suffer, because a dialog that closes without a DialogResult makes ShowDialog return false, which is what the handlers set explicitly today.

Take a user who types 123 and presses Alt+F4. Under the present lines no handler runs, the window closes, the number is gone and ShowDialog returns false. Under the new lines OnClosing finds DialogResult unset and asks. No sets e.Cancel to true and the window stays with 123 still in the box; Yes lets the close proceed and ShowDialog returns false.

Take the same 123 and a successful save. Today DialogResult becomes true and the window closes with no question. With the override, OnClosing sees true and returns before reaching the prompt, so the user still sees no question and the caller still gets true. This is the case I most want to protect, because asking whether to quit straight after a save would be confusing and a No would undo the result.

The prompt itself needs an owner now. While it was raised by a click, this window was necessarily the active one, and a box without an explicit owner would attach to it. A close from the taskbar can arrive while another application is in front, and then an unowned box could leave this window enabled behind it. Another click on a close button at that point would call Close on a window that is already closing, which WPF rejects with an exception. The WPF MessageBox accepts the window as owner, so I use it for this question, with the same text, title, buttons and question icon.

A minimised window is another case the buttons could never meet, since they cannot be clicked in that state. Asking about a window the user cannot see is poor, and a box owned by a minimised window is not something I want to rely on. I therefore bring it back to Normal first, which is also the state btnRestore_Click gives a window that is not Normal. If the user then answers No, the window simply remains restored.

I call base.OnClosing first, so any subscriber to the Closing event still runs, and if one has already cancelled there is no point in asking. One limit remains: when the application itself shuts down, WPF raises closing but ignores the cancellation, so the question may appear there without being able to stop anything. I accept that, as it is a rare moment for this dialog. The opening comment also says that the two buttons do the asking, so it has to describe the wider rule.

Checks should cover each close button, Alt+F4 and the taskbar, answering both No and Yes: one question each time, the typed text kept after No, and false from ShowDialog after Yes. A No followed by a second attempt should ask again, and a No followed by a save should return true. A taskbar close while minimised should restore the window before the box appears, and a plain save should show no question at all.

@@ -1,11 +1,12 @@
 /*
  * Collects an identification number in txtId and, unless Comunicacao.EntidadeRentatix.VerificarNif
  * reports it as already used, stores it as the Contribuinte of the entity behind the user returned
- * by UsuariosRentatix.Get(2), then closes with DialogResult true. Both close buttons ask for
- * confirmation and close with DialogResult false, so the caller tells a saved number from a cancel
- * by the dialog result.
+ * by UsuariosRentatix.Get(2), then closes with DialogResult true. Any other way of closing the
+ * window (its two close buttons, Alt+F4, the taskbar) asks for confirmation first and makes
+ * ShowDialog return false, so the caller tells a saved number from a cancel by the dialog result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ObteTo.Inicio
@@ -23,14 +24,9 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Answering No leaves the window open; setting DialogResult assumes the window was
-            // opened with ShowDialog.
-            if (System.Windows.Forms.MessageBox.Show("Deseja Realmente Encerrar?", "Encerrar", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                DialogResult = false;
-                Close();
-            }
-
+            // OnClosing asks for the confirmation. DialogResult is not set here: that would start
+            // a close of its own, and answering No would bring the question up twice.
+            Close();
         }
         /// <summary>
         /// Maximized or Minimized both go back to Normal; only Normal goes to Maximized.
@@ -43,6 +39,28 @@
                 WindowState = WindowState.Normal;
         }
 
+        /// <summary>
+        /// Every way of closing the window passes through here, so the confirmation is asked here
+        /// and nowhere else. Only a saved number (DialogResult true) closes without it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Nothing to ask if a Closing handler already keeps the window open.
+            if (e.Cancel || DialogResult == true)
+                return;
+
+            // A close from the taskbar can reach a minimized window; show what is being closed.
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+
+            // The window may not be the active one here, so it is given as owner explicitly.
+            // Answering No leaves it open with the typed number.
+            if (System.Windows.MessageBox.Show(this, "Deseja Realmente Encerrar?", "Encerrar", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
@@ -50,13 +68,8 @@
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
-
-            if (System.Windows.Forms.MessageBox.Show("Deseja Realmente Encerrar?", "Encerrar", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                DialogResult = false;
-                Close();
-            }
-
+            // Same as btnClose_Click: the confirmation is in OnClosing.
+            Close();
         }
 
         /// <summary>
@@ -86,6 +99,8 @@
                 // Actualizar writes the change. Any exception from loading, checking or saving
                 // lands in the catch, and the window stays open.
                 user.Funcionario.Entidade.Actualizar();
+                // Set before the window closes: OnClosing reads it and does not ask. Setting it
+                // assumes the window was opened with ShowDialog.
                 DialogResult = true;
                 Close();
             }
